When a saved detachment request is loaded back into the dialog, each section's tick (I-Sp, III, IV, and II when it is optional) is restored only if its checkbox reports itself enabled. In WinForms a checkbox also reports itself disabled whenever any container above it is disabled. If the dialog's content is disabled while a request is loaded, for example for read-only viewing, the ticks are not restored. Those sections then look empty and greyed, and saving again quietly drops their entries. Loading should restore the ticks whatever state the surrounding containers are in.

The dialog keeps one checkbox per section in dzialyCB, in the order I-O, I-Sp, II, III, IV. Each checkbox's CheckedChanged handler enables or disables the matching section control. Two sections are forced on. I-O is always ticked, and in the constructor its checkbox gets Checked = true and then Enabled = false. For a new register, II is treated the same way and its control gets PodTyp 21. Every other checkbox stays free for the user.

Ustaw restores a saved request. For every section it looks at the stored items array and ticks the checkbox when the array has more than one element. That happens when DajTresc wrote the entries followed by true. A lone false means the section was not written. The loop only touches checkboxes for which dzialyCB[i].Enabled is true, because the locked ones must not be unticked by a stored false. The Enabled flag is being used as a stand-in for "this section is locked".

That stand-in is the weakness. In WinForms, the Enabled getter of a control is true only when the control's own flag is set and every parent up the chain is enabled as well. The checkboxes sit in the dzialyP flow panel, which sits in glownyP. glownyP is handed to UstawTresc as the first tab, so it probably also sits in a tab page and the form's content area. If any of those is disabled at the moment Ustaw runs, Enabled reads false for all five checkboxes. Disabling the content of a request dialog for viewing is a likely thing for the base form to do. The loop then skips every section, not just the locked ones.

Here is what follows for a saved request whose Dział III was ticked with one entry. Items3 is stored as the DzialIIITyp entry followed by true, so its length is 2. With an ancestor disabled, dzialyCB[3].Enabled is false and the tick is left as it was, which is unticked. listaTresciZadanUC1 still receives the entry through UstawDane, but the section stays disabled because its checkbox never changed. The dialog shows III as not requested. If the request is then saved, DajTresc sees dzialyCB[3].Checked false and writes a lone false for Items3. The entry is gone without any warning. I-Sp, IV and an optional II behave the same way. Only I-O, and II for a new register, come out right, and only because the constructor already ticked them.

With the locked state kept separately, the same input gives a different result. The locked flag for III is false, so Checked becomes true, because Items3 is not null and its length of 2 is greater than 1. CheckedChanged then enables the section, and a later DajTresc writes the entry followed by true again. Whether an ancestor is disabled no longer matters to this decision.

The fix is to record which sections are locked in a bool array owned by the dialog. It is set at the moment a section is locked, and Ustaw reads it instead of the checkbox's Enabled. I also considered reading the checkbox's own flag without the parent chain. The framework does not expose that in a clean way, and reaching into control state would be far more fragile than remembering what the constructor itself decided. Another option was to hard-code the indices 0 and 2 together with nowaKsiega in Ustaw. That would duplicate the constructor's knowledge in a second place, and the two could drift apart if a further section ever became mandatory.

So that both the array and the checkboxes are set by the same decision, locking becomes one small private method. It marks the flag, ticks the checkbox and disables it. The constructor calls it for section 0, and for section 2 when nowaKsiega is set. PodTyp 21 is still assigned next to the second call. The constructor's observable result stays the same: the same boxes are ticked, the same boxes are greyed, and the same sections are enabled through the handler.

In Ustaw the condition becomes "locked, or stored with entries". A locked section is therefore set to Checked = true, which it already is. Setting the same value raises no CheckedChanged, so nothing else moves. A free section gets its tick from the stored data exactly as before whenever the containers are enabled. The only difference appears when an ancestor is disabled, and then the new behaviour is the correct one. I write the condition as a single expression so the if around the assignment disappears. The loop stays a plain for over d.

I also want the intent written down, because the old check looked reasonable and someone could bring it back. The new field gets a summary saying that the locked state is kept apart from the checkboxes and why. The locking method says that neither the user nor Ustaw can take the tick off. Ustaw gets a short summary of how ticks are restored. The class summary still holds: I-O is always written, and II is written for a new register.

There are a few edge cases. A null tresc gives a fresh T whose item arrays are all null. Free sections get false as before, and locked ones stay ticked. A stored request in which a locked section holds only false, which DajTresc never produces for I-O or a locked II since their arrays always have one element, still leaves the section ticked. That matches today's behaviour. Sprawdz and DajTresc read only Checked, so they pick up the correct ticks without any change. ZadanieRodzaj3FRM calls base.Ustaw and then does its own work, and it is unaffected. The field and the method are private, so neither subclass sees a new name.

A test should build a kind 2 dialog and a kind 3 dialog. It should disable the top-level panel, or the form's content, before calling Ustaw with a request whose III and IV are ticked. It should then assert that dzialIIICB and dzialIVCB are checked, that listaTresciZadanUC1 is enabled, and that DajTresc returns Items3 ending in true. A second case should load a request with every free section stored as false and check that I-O, and II for the new-register dialog, remain ticked and greyed. A third case should run the same load with everything enabled and confirm that the result is identical to today's.

@@ -23,6 +23,12 @@
         private readonly Label nieruchomosciL = new Label() { Text = "Nieruchomości odłączane*:", AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
         private readonly ListaKsiegUC listaKsiegUC1 = new ListaKsiegUC() { Name = "listaKsiegUC1", Size = new Size(760, 230), Tytul = "Nieruchomość odłączana" };
         private readonly CheckBox[] dzialyCB;
+        /// <summary>
+        /// The sections always written, whose tick cannot be taken off: I-O, and II for a new
+        /// register. Kept apart from the checkboxes, because their Enabled also turns false
+        /// whenever any container above them is disabled.
+        /// </summary>
+        private readonly bool[] zablokowane;
         private readonly WpisDzialIOUC wpisDzialIOUC1 = new WpisDzialIOUC() { Name = "wpisDzialIOUC1" };
         private readonly TrescZadaniaTypeListDzialISpTypUC wpisISPUC1 = new TrescZadaniaTypeListDzialISpTypUC() { Name = "wpisISPUC1" };
         private readonly WpisWDzialeIIUC wpisWDzialeIIUC1 = new WpisWDzialeIIUC() { Name = "wpisWDzialeIIUC1" };
@@ -42,6 +48,7 @@
             Control[] sekcje = { wpisDzialIOUC1, wpisISPUC1, wpisWDzialeIIUC1, listaTresciZadanUC1, listaTresciZadanUC2 };
             string[] nazwy = { "IO", "ISP", "II", "III", "IV" };
             dzialyCB = new CheckBox[sekcje.Length];
+            zablokowane = new bool[sekcje.Length];
             for (int i = 0; i < sekcje.Length; i++)
             {
                 Control sekcja = sekcje[i];
@@ -50,18 +57,26 @@
                 sekcja.Enabled = false;
                 dzialyP.Controls.Add(cb);
             }
-            dzialyCB[0].Checked = true;
-            dzialyCB[0].Enabled = false;
+            Zablokuj(0);
             if (nowaKsiega)
             {
-                dzialyCB[2].Checked = true;
-                dzialyCB[2].Enabled = false;
+                Zablokuj(2);
                 wpisWDzialeIIUC1.PodTyp = 21;
             }
             glownyP.Controls.Add(new Label() { Text = zadanie, AutoSize = true, MaximumSize = new Size(760, 0), Font = new Font(Font, FontStyle.Bold) });
             glownyP.Controls.AddRange(new Control[] { nieruchomosciL, listaKsiegUC1, dzialyP });
             UstawTresc(790, 560, ("Lista odłączanych nieruchomości", glownyP), ("Dział I-O", sekcje[0]), ("Dział I-Sp", sekcje[1]),
                 ("Dział II", sekcje[2]), ("Dział III", sekcje[3]), ("Dział IV", sekcje[4]));
+        }
+
+        /// <summary>
+        /// Ticks section i for good: the tick cannot be taken off, by the user or by Ustaw.
+        /// </summary>
+        private void Zablokuj(int i)
+        {
+            zablokowane[i] = true;
+            dzialyCB[i].Checked = true;
+            dzialyCB[i].Enabled = false;
         }
 
         /// <summary>
@@ -89,6 +104,10 @@
             return new T() { nieruchomosciOdlaczane = listaKsiegUC1.Nieruchomosci, Items = d[0], Items1 = d[1], Items2 = d[2], Items3 = d[3], Items4 = d[4] };
         }
 
+        /// <summary>
+        /// A locked section stays ticked; any other is ticked when it was stored with entries,
+        /// whether or not the containers around the checkboxes are enabled at the time.
+        /// </summary>
         protected override void Ustaw(object tresc)
         {
             T t = tresc == null ? new T() : (T)tresc;
@@ -96,8 +115,7 @@
             listaKsiegUC1.Nieruchomosci = t.nieruchomosciOdlaczane;
             object[][] d = { t.Items, t.Items1, t.Items2, t.Items3, t.Items4 };
             for (int i = 0; i < d.Length; i++)
-                if (dzialyCB[i].Enabled)
-                    dzialyCB[i].Checked = d[i] != null && d[i].Length > 1;
+                dzialyCB[i].Checked = zablokowane[i] || d[i] != null && d[i].Length > 1;
             wpisDzialIOUC1.ustawDane(Wpisy<DzialIOTyp>(t.Items).FirstOrDefault());
             wpisISPUC1.Value = Wpisy<DzialISpTyp>(t.Items1);
             wpisWDzialeIIUC1.ustawDane(Wpisy<DzialIITyp>(t.Items2).FirstOrDefault());
